The share panel offers WeChar, Moments, QQ and Microblog buttons, but tapping any of them has no result: the tap is accepted and then dropped, and the rest of the game never learns which destination the player picked. Code that opens the panel should be able to find out that a share was requested and for which of the four destinations, exactly once per accepted tap. Cancelled taps must stay silent. The panel itself should not send anything or close on a share tap, and when nobody is interested it should behave as it does today.

The four share handlers, WeCharButton, MomentsButton, QQButton and MicroblogButton, all have the same body. Each checks isCanExecuteClickEvent, and if it is true sets it to false. Nothing else happens inside the block. So the press is consumed properly, but the one fact that matters, which of the four buttons was tapped, is lost as soon as the handler returns. From the outside an accepted tap on QQ cannot be told apart from one on Microblog.

The panel is the right place to identify the destination, because each button already has its own handler. It is not the right place to do the sharing. Posting to any of these services needs platform calls, content and probably an account state that have nothing to do with a class that manages buttons and press state. What is missing is a way out: the panel should announce the choice and let whoever cares act on it.

I want that announcement to be a C# event on the panel carrying a small enum value, one member per share button. An enum is better than the button's GameObject name or a bare integer, since a listener can switch over it and a renamed object in the prefab does not silently break anything. I keep the member names in line with the handlers, including the spelling WeChar, so the link between button and value is obvious. Nesting the enum in the class keeps it from colliding with some other type in the project.

The event belongs on the instance, not on the class. A static event would be a little easier to subscribe to, but its subscriptions would outlive the panel: a screen that opens the panel several times and subscribes each time would receive the same tap several times over. With an instance event, a fresh panel starts with no listeners. The class already has a public static instance field, so code elsewhere has a route to the live panel without any new lookup.

Four copies of the check, the disarm and the notification would be easy to get subtly different, so I prefer one private method that takes the channel and does all three. Each share handler then shrinks to a single call naming its channel. The handlers keep their names and their parameterless form, so whatever hooks them up to the buttons does not have to change.

Order matters inside that method. The flag has to go to false before the listeners run. If it were cleared afterwards, a listener that throws would leave the press armed, and a later click could be accepted without a fresh press. Clearing it first means one press yields at most one request whatever the listener does. The event also has to be checked for having no subscribers, because that is the situation of every user of the panel today; raising it blindly would turn a harmless tap into a null reference exception.

Take a tap on the WeChar button with isCanExecuteClickEvent true. Under the present lines the flag becomes false and that is all. Under the new lines the flag becomes false and a subscriber receives ShareChannel.WeChar once. If the handler runs a second time with no new press, the flag is already false and both versions do nothing. The same holds for a tap that was cancelled beforehand: with the flag false on entry to MicroblogButton, the method returns before it touches the event, so no Microblog value goes out.

LastButton and NextButton stay as they are. They are not share destinations, and they have nothing to report yet. The summary above LastButton does need attention, though: it says the five handlers after it also only consume the press, which stops being true for four of them. It should speak of NextButton alone. The comment at the top of the file should also mention that share taps are reported and that the panel does not send anything itself.

Existing use is unaffected. MainInterfaceNew opens the panel through UIMgr.Instance.ShowUI with the type of this class and passes itself as the last argument; that call needs nothing new, and without a subscription its share taps still only disarm the press. Whether that screen should be the one to subscribe, and at which moment the loaded panel is available to it, still has to be checked when the actual sharing is connected.

A test should pin down the mapping first: an armed press through each of the four handlers gives exactly one notification with the matching value, so a copied line with the wrong channel is caught. Then it should cover an unarmed call giving none, a repeated call after one press giving only the first, and an armed tap with no subscribers passing without an exception. A listener that throws is worth a case too, asserting that the next call without a new press is ignored.

@@ -3,7 +3,8 @@
  * buttons. It uses the same press state as the seven-day panel. ButtonDownEvent arms a click;
  * release, exit or a second touch disarm it. Each click handler acts only while armed and then
  * disarms. Closing clears isOpen, which stops Update from watching touches, and destroys the panel
- * by name.
+ * by name. An armed click on one of the four share buttons is disarmed and then reported through
+ * ShareRequested; the panel sends nothing itself and stays open.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,21 @@
     public static SharePanel2018Mgr instance;
     public SharePanel2018UI sharePanel2018UI;
 
+    /// <summary>The destinations offered by the four share buttons.</summary>
+    public enum ShareChannel
+    {
+        WeChar,
+        Moments,
+        QQ,
+        Microblog
+    }
+
+    /// <summary>
+    /// Raised once for each accepted press of a share button, with the channel of that button.
+    /// Subscriptions belong to this panel instance and have to be made again for a new one.
+    /// </summary>
+    public event Action<ShareChannel> ShareRequested;
+
     private bool isOpen = false;
     private GameObject currentDownGo;
     private bool isCanExecuteClickEvent;
@@ -101,8 +117,8 @@
     }
 
     /// <summary>
-    /// Like the five handlers after it, this body only consumes the armed press, disarming it so
-    /// one press triggers at most one action.
+    /// Like NextButton after it, this body only consumes the armed press, disarming it so one
+    /// press triggers at most one action.
     /// </summary>
     void LastButton()
     {
@@ -124,37 +140,40 @@
 
     void WeCharButton()
     {
-        if (isCanExecuteClickEvent)
-        {
-            
-            isCanExecuteClickEvent = false;
-        }
+        RequestShare(ShareChannel.WeChar);
     }
 
     void MomentsButton()
     {
-        if (isCanExecuteClickEvent)
-        {
-
-            isCanExecuteClickEvent = false;
-        }
+        RequestShare(ShareChannel.Moments);
     }
 
     void QQButton()
     {
-        if (isCanExecuteClickEvent)
-        {
-
-            isCanExecuteClickEvent = false;
-        }
+        RequestShare(ShareChannel.QQ);
     }
 
     void MicroblogButton()
     {
-        if (isCanExecuteClickEvent)
-        {
-
-            isCanExecuteClickEvent = false;
+        RequestShare(ShareChannel.Microblog);
+    }
+
+    /// <summary>
+    /// Consumes the armed press and reports the chosen channel. The press is disarmed before the
+    /// listeners run, so a listener that throws cannot leave it armed.
+    /// </summary>
+    void RequestShare(ShareChannel channel)
+    {
+        if (!isCanExecuteClickEvent)
+        {
+            return;
+        }
+        isCanExecuteClickEvent = false;
+
+        Action<ShareChannel> handler = ShareRequested;
+        if (handler != null)
+        {
+            handler(channel);
         }
     }
 
